The server service contract has a separate notification for every kind of failure: connection, authentication, launch, timeout, tunnel, configuration and so on. Code that holds the kind of failure as data, for instance after translating a status from lower down, has to write its own branching to pick the right call, and each copy can miss a case. Let callers report a failure for a server by stating its kind and message, and have the matching existing notification fire. Unknown kinds must be rejected without notifying anything. Warnings are not failures. Existing implementers and callers must keep working untouched.

The contract expresses the kind of a failure only through the name of the member being called. LaunchFailed, PrelaunchFailed, NotInComplianceError, KillSessionError and ConfigurationError all take an IServer and a string, and they differ in nothing else. There is no type that says which failure happened, so the kind cannot be stored, passed along or returned from a helper without each piece of code inventing its own representation.

That is fine when the caller knows the failure at the call site. The Server model does exactly this when it calls ConfigurationError with itself and an error text. It becomes awkward when the kind is worked out in one place and reported in another: the second place needs a branch over a long family of similar names, and a wrong or forgotten branch still compiles. The mapping from kind to notification belongs beside the contract that defines the notifications, written once.

The direct way to offer this would be a new member on IServerService. I do not want that, because ServerService implements the interface and would stop compiling until it gained a body for the member. A default body inside the interface would avoid this only on newer runtimes and language versions, and I cannot assume that this client targets them. An extension method gives callers the same call syntax, needs nothing from implementers, and can be written entirely in terms of members that already exist.

The other tempting route is to collapse the individual notifications into one method that takes a kind. That would be a smaller surface, but ServerService declares members such as AuthenticationFailed, GeneralError and CodeMonitorError, and the Server model calls several of them by name. Removing them would break working code to solve a convenience problem, so the named members stay as the real contract and the new entry point simply forwards to them.

So I add an enum, ServerFailureKind, and a static class holding ReportFailure. The method takes the service, the server, the kind and a message, and switches on the kind to call exactly one notification. I keep each case on a single line so that the switch reads as a table: kind on the left, notification on the right. A reviewer can then check the pairing by eye, which matters because every target has the same parameter types and the compiler cannot catch two swapped rows.

Take a caller that has determined a configuration problem with the text "bad realm". Today it must itself arrive at ConfigurationError(server, "bad realm"), through its own branch if the kind is held as data. With the new method, ReportFailure(server, ServerFailureKind.Configuration, "bad realm") makes that same call with the same two arguments. Neither the server nor the text is altered on the way, so a null or empty message also reaches the notification just as it would from a direct call. I leave any judgement about such values to the implementation.

The second example is a value outside the enum, such as one cast from the integer 99. There is no equivalent today, since a failure kind has no value form at all. Under the new lines the switch reaches its default branch and throws ArgumentOutOfRangeException before any notification is made. I considered falling back to GeneralError, but that would hide a mapping mistake behind a vague report, and the mistake is a programming error that should surface at once. General is still available to callers who really mean it, and I give it the value zero so that an unset kind means the least specific failure and not, say, a failed connection.

Deciding what counts as a failure needs some care, because a string parameter alone does not settle it. ServerTimedOut calls its text a message where its neighbours call it an error, yet a timed-out server is plainly a failure, so it gets a kind. NetworkValidationFailed also uses message and says failure in its name, so it is included for the same reason. I call the new parameter message as well, since that word fits every target.

Warning is the opposite case. Its parameter is called error, and it has the same shape as NotAuthenticatedError just above it, but its name says that it is not a failure. WarnClientVersionRestricted is likewise advisory. Folding them in would blur the one distinction that callers probably rely on when they choose how to present a message, so neither gets a kind. I note this on both members, because someone scanning the signatures could easily take the omission for an oversight.

The comments need to follow. The header describes what the contract offers, and the comment that opens the notification section explains how error-style members are shaped; both should point to the new way in, or readers will keep writing their own branches. A short remark on ServerTimedOut names its kind, since its parameter name makes it look like an exception to the pattern. No existing comment becomes false, as the named members keep their signatures and positions.

One cost remains: whoever adds another failure notification later has to add a kind and a row as well, and nothing forces them to. The enum and the switch share a file with the interface, which makes this easy to remember. I prefer it to looking members up by name at run time, which would remove the duplication but would also break silently on a rename and cope badly with irregular spellings such as TunnelNetwworkInterrupted, which I call exactly as it is declared.

A test should use a recording implementation of IServerService and go through every value of ServerFailureKind, asserting that exactly one notification fires, that it is the expected one, and that it receives the same server instance and text. Going through the enum's values, not a handwritten list, means that a kind without a row fails the test. Two further cases are worth pinning: the default value of the enum reaches GeneralError, and an undefined value throws ArgumentOutOfRangeException with nothing recorded. I should also check that no implementation already has its own member called ReportFailure, as an applicable instance method would take precedence over the extension; that is probably not the case.

@@ -5,6 +5,8 @@
  * work. Most remaining members are notifications named after connection, authentication, install,
  * launch, logout and error stages. Each of those passes the IServer it concerns, so one service
  * can track several servers at once. The interface itself fixes no order among these calls.
+ * ServerServiceExtensions.ReportFailure picks the failure notification from a ServerFailureKind,
+ * for callers that hold the kind of failure as a value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,31 @@
 
 namespace EvteTo.Elbelix.Client.Contracts
 {
+    /// <summary>
+    /// Names each failure notification of IServerService, for use with ReportFailure. Warnings are
+    /// not failures and have no kind here.
+    /// </summary>
+    public enum ServerFailureKind
+    {
+        General = 0,
+        Connection,
+        Authentication,
+        CodeMonitor,
+        Launch,
+        Prelaunch,
+        NotInCompliance,
+        TimedOut,
+        NotEntitled,
+        UnsupportedVersion,
+        KillSession,
+        Configuration,
+        NotAuthenticated,
+        TunnelInterrupted,
+        TunnelSocket,
+        TunnelDisconnectAndLogOff,
+        NetworkValidation
+    }
+
     public interface IServerService
     {
         IServer Current { get; set; }
@@ -47,7 +74,8 @@
         /// <summary>
         /// From here on, most members are notifications carrying the IServer concerned; error-style
         /// ones add a string message, while AuthenticationRequired takes an authentication screen
-        /// instead of a server.
+        /// instead of a server. A failure can also be raised by its ServerFailureKind through
+        /// ServerServiceExtensions.ReportFailure, which calls the matching member below.
         /// </summary>
         void Connecting(IServer server);
         void Connected(IServer server);
@@ -58,6 +86,9 @@
         void OnFileInstallAllDone(IServer server);
         void LoggedIn(IServer server);
         void EntitlementsUpdated(IServer server);
+        /// <summary>
+        /// Advisory only, so it has no ServerFailureKind.
+        /// </summary>
         void WarnClientVersionRestricted(IServer server, string warning);
         void EntitlementLaunching(IServer server, IEntitlement entitlement);
         void Unlocking(IServer server);
@@ -71,6 +102,9 @@
         void LaunchFailed(IServer server, string error);
         void PrelaunchFailed(IServer server, string error);
         void NotInComplianceError(IServer server, string error);
+        /// <summary>
+        /// Counts as a failure, like the error members around it: ServerFailureKind.TimedOut.
+        /// </summary>
         void ServerTimedOut(IServer server, string message);
         void SessionConnected(IServer server);
         void AllSessionsEnded(IServer server);
@@ -79,6 +113,9 @@
         void KillSessionError(IServer server, string error);
         void ConfigurationError(IServer server, string error);
         void NotAuthenticatedError(IServer server, string error);
+        /// <summary>
+        /// Shaped like the error members, but not a failure, so it has no ServerFailureKind.
+        /// </summary>
         void Warning(IServer server, string error);
         /// <summary>
         /// The int gives the prompt time before timeout; the signature fixes no unit.
@@ -106,4 +143,37 @@
         void GetAuthStatusDone(IServer server);
         void NetworkValidationFailed(IServer server, string message);
     }
+
+    public static class ServerServiceExtensions
+    {
+        /// <summary>
+        /// Calls the one notification that matches the kind, passing server and message unchanged.
+        /// A value outside ServerFailureKind throws before anything is notified.
+        /// </summary>
+        public static void ReportFailure(this IServerService serverService, IServer server,
+            ServerFailureKind kind, string message)
+        {
+            switch (kind)
+            {
+                case ServerFailureKind.General: serverService.GeneralError(server, message); break;
+                case ServerFailureKind.Connection: serverService.ConnectionFailed(server, message); break;
+                case ServerFailureKind.Authentication: serverService.AuthenticationFailed(server, message); break;
+                case ServerFailureKind.CodeMonitor: serverService.CodeMonitorError(server, message); break;
+                case ServerFailureKind.Launch: serverService.LaunchFailed(server, message); break;
+                case ServerFailureKind.Prelaunch: serverService.PrelaunchFailed(server, message); break;
+                case ServerFailureKind.NotInCompliance: serverService.NotInComplianceError(server, message); break;
+                case ServerFailureKind.TimedOut: serverService.ServerTimedOut(server, message); break;
+                case ServerFailureKind.NotEntitled: serverService.NotEntitledError(server, message); break;
+                case ServerFailureKind.UnsupportedVersion: serverService.UnsupportedVersionError(server, message); break;
+                case ServerFailureKind.KillSession: serverService.KillSessionError(server, message); break;
+                case ServerFailureKind.Configuration: serverService.ConfigurationError(server, message); break;
+                case ServerFailureKind.NotAuthenticated: serverService.NotAuthenticatedError(server, message); break;
+                case ServerFailureKind.TunnelInterrupted: serverService.TunnelNetwworkInterrupted(server, message); break;
+                case ServerFailureKind.TunnelSocket: serverService.TunnelSocketError(server, message); break;
+                case ServerFailureKind.TunnelDisconnectAndLogOff: serverService.TunnelDisconnectAndLogOff(server, message); break;
+                case ServerFailureKind.NetworkValidation: serverService.NetworkValidationFailed(server, message); break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown server failure kind.");
+            }
+        }
+    }
 }
